Running this import means building an input object, adding rows to its list and setting the config id separately, and a forgotten config id goes unnoticed. Callers should be able to supply the config id and rows together in a single call, with existing calls still working.

Today the only Call takes a finished input object and returns the first reply row. The input's constructor creates an empty list and does nothing else, and the list sits in a readonly field exposed through a getter. So a caller needs a local variable, a loop or AddRange on PbtentrustList, and a separate assignment of the config id. Nothing ties those steps together: skip the last one and the int stays at 0, with no complaint from the compiler.

I want the two values that make up a request to be required together. A second constructor on the input takes both and chains to the parameterless one, so the list is still created in one place and the readonly field keeps its meaning. A matching Call overload builds that input and passes it to the existing Call, so the single-row handling is not repeated. Making the list settable would shorten the code a little too, but it would allow a null or shared list and would still leave the config id easy to forget.

I put configId first in the overload on purpose. With the rows first, a call such as Call(null, 5) could match both signatures; an int in first position rules that out. The parameterless constructor has to stay, since existing callers use it and the service base probably does as well. Rows are copied with AddRange, so later changes to the caller's collection do not alter the request, and a null collection throws ArgumentNullException before anything is sent. An empty collection is still accepted, as an empty list is now. The comment on the list field says rows come in through the getter, so it needs to mention the constructor.

Take config id 7 and two rows. At present, adding the rows and forgetting the id leaves an input with two rows and config id 0. With the overload, Call(7, rows) yields two rows and 7, and companyId still defaults to -1. A test should pin down that the new constructor keeps the row order and the id, and that the parameterless one still gives an empty list.

@@ -31,6 +31,14 @@
         return CallService(input, companyId)[0];
     }
 
+    ///<summary>
+    ///Imports the given rows under one config id, building the input object for the caller.
+    ///</summary>
+    public LSOUTPUT_PB通_委托查询导入 Call(int configId, System.Collections.Generic.IEnumerable<jy_opbtentrustqry> entrusts, int companyId = -1)
+    {
+        return Call(new LSINPUT_PB通_委托查询导入(configId, entrusts), companyId);
+    }
+
 }
 
 ///<summary>
@@ -39,8 +47,8 @@
 public class LSINPUT_PB通_委托查询导入 : LSParamBase
 {
     /// <summary>
-    /// Created once in the constructor and never replaced, so callers add rows through the getter
-    /// before calling.
+    /// Created once in the constructor and never replaced, so callers either pass the rows to the
+    /// constructor or add them through the getter before calling.
     /// </summary>
     private readonly System.Collections.Generic.List<jy_opbtentrustqry> _pbtentrust_list;
     public System.Collections.Generic.List<jy_opbtentrustqry> PbtentrustList { get { return _pbtentrust_list; } }
@@ -68,6 +76,16 @@
     public LSINPUT_PB通_委托查询导入()
     {
         _pbtentrust_list = new System.Collections.Generic.List<jy_opbtentrustqry>();
+    }
+
+    ///<summary>
+    ///Creates a complete input; the rows are copied into PbtentrustList in their given order.
+    ///</summary>
+    public LSINPUT_PB通_委托查询导入(int configId, System.Collections.Generic.IEnumerable<jy_opbtentrustqry> entrusts)
+        : this()
+    {
+        _config_id = configId;
+        _pbtentrust_list.AddRange(entrusts);
     }
 }
 
